When an obstacle shatters, its parts fly harder the more contact points the collision happens to have, so hits at equal speed look different. Designers need a per-obstacle choice that makes break strength depend on impact speed alone. Existing obstacles must keep behaving as they do today.

BreakObstacle walks over collision.contacts and, for every contact point, calls HitPart on every part with the contact normal times a quarter of the relative speed. The comment there already admits the consequence: two contacts push every part twice. The number of contacts comes from how the colliders meet, not from how hard the hit is, so a flat hit throws the debris further than a corner hit at the same speed.

I want this as an opt-in public field next to isHazard, off by default. Scenes may well be tuned around the stronger multi-contact push, and changing it for everyone would alter their look. When it is on, I sum the contact normals, normalise the sum and push each part once. Using only the first contact would be shorter, but the direction would then hang on contact order. Dividing each push by the contact count would also be possible, but diverging normals would then shrink the total, and strength would still not follow speed alone.

Take relative speed 20 and two contacts that share the normal (0, 0, 1). Today each part gets two pushes of 5, and with the option on it gets one push of 5. With normals (1, 0, 0) and (0, 0, 1), today's two pushes of 5 become a single push of 5 along the diagonal, roughly (3.54, 0, 3.54). With a single contact both modes give one push of 5 along that normal.

If the normals cancel exactly, the normalised sum is the zero vector, so the parts appear but get a zero push. That should be rare for something striking one side of an obstacle, and I accept it. A test should pin one HitPart call per part with the option on, whatever the contact count, and one per contact with it off. The respawn code reads only respawnPositionTrans and RespawnPosition from this component, so it is unaffected.

@@ -24,6 +24,9 @@
 	public HittablePart[] parts;
 	public HittablePropVisible[] partsVisible;
     public bool isHazard = true;
+    // When set, a break pushes each part once along the combined contact normal,
+    // so the strength depends on the impact speed and not on the number of contacts.
+    public bool singlePush = false;
 
 	private Vector3 respawnPosition;
 	public Transform respawnPositionTrans;
@@ -92,12 +95,27 @@
 	{
 		partsParent.SetActive (true);
 		// Each part is pushed once per contact point, so two contacts push every part twice.
+		// With singlePush the normals are only summed here and the one push follows the loop.
 		// Example: relative speed 20 pushes 5 along the normal.
+		Vector3 normalSum = Vector3.zero;
 		foreach(ContactPoint entryPoint in collision.contacts)
 		{
+			normalSum += entryPoint.normal;
+			if (singlePush)
+			{
+				continue;
+			}
 			for(int i = 0;i < parts.Length; i ++)
 			{
 				parts[i].HitPart (entryPoint.normal * collision.relativeVelocity.magnitude / 4);
+			}
+		}
+		if (singlePush)
+		{
+			Vector3 push = normalSum.normalized * collision.relativeVelocity.magnitude / 4;
+			for(int i = 0;i < parts.Length; i ++)
+			{
+				parts[i].HitPart (push);
 			}
 		}
 
